Every action on this panel relies on the XMR_NO key that the "UID08029A" panel leaves in the panel store, yet nothing checks that the key is there. When no parent has been chosen, or the stored key is blank, retrieve, default, add, update and delete still go to the model with an empty MR_NO. The model then searches, defaults or writes lines that belong to no parent. When that key is missing or blank, these actions should stop before the model is called. The page should show an error that says the parent must be selected first.

This panel is the child of "UID08029A". In OnRetrieve, every defined code ends in the same step: objEntity.MR_NO is set from _UID08029BV.ZZPanels["UID08029A", "XMR_NO"], and then _UID08029BM.Retrieves runs. The comment above that line says so: each retrieve is limited to the XMR_NO that the parent panel left in the store. The value is never checked. If the parent panel has not stored a key yet, or has stored a blank one, MR_NO becomes that empty value and the retrieve still goes ahead. A LOOKUP, a PICKUP, an ACTIVETAB or the "NEXT" retrieve after a delete all run with no parent to limit them to.

The write handlers have the same gap. OnDefault, OnUpdate, OnAddNew and OnDelete pass _UID08029BV.Entity straight to the model and commit when the returned entity has no exceptions. Whether the model objects to lines without a parent has still to be checked, and probably differs by action. If it does not object, a blank parent key leads to a commit of a line that belongs to no master record. For a child panel that is the wrong result, and it is easy to hit: the user only has to open this tab before picking anything on the parent tab.

Take the case where the store holds "MR0001" under XMR_NO. Today OnRetrieve("LOOKUP") sets MR_NO to "MR0001" and calls Retrieves. After the fix it does exactly the same, because the value is passed on unchanged, not trimmed. Now take the case where the store holds nothing, or "   ". Today MR_NO becomes that value and Retrieves runs with it. After the fix the view gets one LogisticException named "UID08029B" that says no parent MR_NO is selected, with "MR_NO" as its reference. OnRetrieve then returns before the model is called, so the view keeps its current entity.

I put the check in one private helper instead of repeating the lookup and the null test in every handler. The helper reads the key from the store in the same way the existing line does. If the key is null or only whitespace, it adds the exception to _UID08029BV.Exceptions, writes a debug trace tagged with the calling event, and returns null. Otherwise it returns the key. OnRetrieve uses the returned value as the new MR_NO, so the step after the branches reads the store only once. The other handlers only test the result for null.

For the blank test I compare the trimmed length with zero. I do not use String.IsNullOrWhiteSpace because it may not exist on the framework this web code targets. String.IsNullOrEmpty alone would let "   " through. The trimmed value is used only for the test, and the original string goes to the entity, so a valid key behaves exactly as it does now.

The exception goes through _UID08029BV.Exceptions.Add. Process already uses that call in its catch blocks, and LogisticException is built with the same three-argument constructor used there. So the error reaches the page the same way a model error does. I do not throw. A throw would also reach the page through Process, but it would force a rollback of a context that has written nothing and send an expected user situation through the error trace. Returning early leaves the context alone, and the finally block in Process still closes it.

In OnRetrieve the check sits after the three branches and before the model call. This matters for ACTIVETAB. That branch restores the search text, option, stage and view status from the store, and those should still come back even when no parent is selected. LOOKUP also records the search text and column under "UID08029B" before the check. I keep that, so the search is not lost if the user picks a parent and comes back. The ACTIVETAB branch keeps its own assignment of MR_NO. That line is redundant but harmless, and the guarded assignment after the branches replaces it.

In OnDelete the check comes before _UID08029BM.Delete. The "NEXT" retrieve inside OnDelete only runs after a clean delete, so by then the key is known to be present. When that inner retrieve reads the key again, the check passes, and no second error can appear for the same request.

OnDefault, OnUpdate and OnAddNew get the same early return before their model calls. When the key is missing, nothing is committed, the view keeps the user's input, and the new exception stands beside it. This matches what those handlers already do when the model reports exceptions: no commit, no swap of the entity, errors on the page.

I leave OnUserDef alone. It hands the action and defined code to the model through _XEventArgs. What those custom actions do is decided by the model, and some of them probably do not work on a line under the parent. If I blocked them all on a missing parent key, actions that work today could break. If a particular custom action needs the parent, the model can refuse it.

There is a question about the record already on the page when the key disappears. One option is to clear the view's entity on a failed check. The handlers never clear the entity when the model reports errors, though, and clearing it here would be a second behaviour change that this task does not ask for. So the view keeps its record and only gains the message.

Callers see one difference. Opening or acting on this panel with no parent key now shows an error on the page and does not reach the model. The test page builds the panel, calls OnInit, Process and Render in that order, and all of that still compiles and runs. With a parent key in the store, every handler behaves as before.

A test should put a key such as "MR0001" under "UID08029A"/"XMR_NO" and confirm that a retrieve sends that exact string as MR_NO and adds no new exception. It should then run each of retrieve, default, add, update and delete with the key missing, empty and whitespace-only. Each time, the model must not be called, nothing must be committed, and exactly one exception with reference "MR_NO" must appear in the view.

One more case is worth a test. ACTIVETAB with a blank parent key must still restore the lookup text, column, stage and view status from the store, and only the retrieve may be skipped.

@@ -46,6 +46,23 @@
 
 		public UID08029BUI()
 		{
+		}
+
+		/// <summary>
+		/// Reads the XMR_NO that the "UID08029A" panel leaves in the panel store. When it is
+		/// missing or blank, an exception naming MR_NO is added to the view and null is returned,
+		/// so the caller can stop before the model is called. A valid key is returned as stored.
+		/// </summary>
+		private string getParentKey(string cEvent)
+		{
+			string cParentKey = _UID08029BV.ZZPanels["UID08029A", "XMR_NO"];
+			if (cParentKey == null || cParentKey.Trim().Length == 0)
+			{
+				ZZTrace.Debug(ZFILE_NAME, "...123456...No parent MR_NO for " + cEvent);
+				_UID08029BV.Exceptions.Add(new LogisticException("UID08029B", "No parent MR_NO is selected on UID08029A", "MR_NO"));
+				return null;
+			}
+			return cParentKey;
 		}
 
 		#region [ ON USER EVENT ]
@@ -125,8 +142,12 @@
 				objEntity.MR_NO = _UID08029BV.ZZPanels["UID08029A", "XMR_NO"];
 			}
 			// Runs for every code, so each retrieve is limited to the XMR_NO that the "UID08029A"
-			// panel left in the store.
-			objEntity.MR_NO = _UID08029BV.ZZPanels["UID08029A", "XMR_NO"];
+			// panel left in the store. Without that key there is no parent to limit the retrieve
+			// to, so the model is not called and the view keeps its record beside the error.
+			string cParentKey = getParentKey("RETRIEVE");
+			if (cParentKey == null)
+				return;
+			objEntity.MR_NO = cParentKey;
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
 			UID08029BE oEntity = _UID08029BM.Retrieves(_XEventArgs, objEntity);
 
@@ -161,6 +182,11 @@
 
 		public override void OnDefault()
 		{
+			// A default line belongs under the parent chosen on "UID08029A"; without it nothing
+			// is defaulted or committed.
+			if (getParentKey("DEFAULT") == null)
+				return;
+
 			UID08029BE oEntity = _UID08029BM.Default(_UID08029BV.Entity);
 
 			// Commit and display happen only on an empty exception list; otherwise nothing is
@@ -179,6 +205,10 @@
 
 		public override void OnUpdate()
 		{
+			// No parent key means no update and no commit; the user's input stays on the page.
+			if (getParentKey("UPDATE") == null)
+				return;
+
 			UID08029BE oEntity = _UID08029BM.Update(_UID08029BV.Entity);
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oEntity.DATA_STATUS_CODE);
 			foreach (LogisticException oLogisticException in oEntity.Exceptions)
@@ -199,6 +229,10 @@
 
 		public override void OnAddNew()
 		{
+			// A new line cannot be added without the parent it belongs to.
+			if (getParentKey("ADDNEW") == null)
+				return;
+
 			UID08029BE oEntity = _UID08029BM.AddNew(_UID08029BV.Entity);
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oEntity.DATA_STATUS_CODE);
 			foreach (LogisticException oLogisticException in oEntity.Exceptions)
@@ -217,6 +251,10 @@
 
 		public override void OnDelete()
 		{
+			// Checked before the delete, so the "NEXT" retrieve below always finds the key.
+			if (getParentKey("DELETE") == null)
+				return;
+
 			UID08029BE oEntity = _UID08029BM.Delete(_UID08029BV.Entity);
 
 			if (oEntity.Exceptions.Count == 0)
